The service tests cover only the happy edge of several behaviours. Nothing checks that setting Working to false actually stops the loop from refreshing the hold row. The restart check looks at a single leftover row, so completing only the first one would still pass. TryUpdate is tested only for recreating a dropped table, never for leaving existing tables and rows alone. The concurrency test checks the hold ids but not that every file insert landed. The logout test does not check that the hold row is rewritten in place. These cases need covering so the sign-in service's bookkeeping is pinned down.

The test class drives the card sign-in service through a simulated desk. The constructor resets the desk and binds the CPU card to Alice in LogonCards. The first test writes a policy with CardReg.WriteValue, puts the card in and starts ReadRecordSave. It signs in and waits until LogonClient holds two rows. Then it follows the hold row from ActionType 21 and DataStatus 3 to ActionType 17 and DataStatus 0 once the card is removed. The other tests check the M1 time table, the restart clean-up, TryUpdate, hold ids under concurrent file inserts, and the log argument.

Several of these stop short of what their names and comments promise. The header says Dispose stops the loop "so it cannot run on into the next test", and Dispose sets Working to false and sleeps 4500 ms for the loop's last pass. Whether the loop really stops is never asserted. Only a later test that happened to see stray writes would show it. A service that ignores Working would keep bumping the hold row's LogoutTime forever, and no test in this class would fail.

StartCompletesHoldRowsLeftByAnEarlierRun inserts one hold row with DataStatus 3 and reads it back through Hold. Hold takes element [0] of an unordered select over rows with ActionType other than 1. With one row that is fine. But a service that completed only the first leftover row, or only the most recent one, would pass just as well. Two stopped runs in a row leave two such rows, so I want two rows in the test. I will assert that the full list of DataStatus values for hold rows, read in ID order, is "0", "0". Today Hold alone would return "0" from whichever row comes first, even if the other still holds "3". The new check catches that.

TryUpdateGivesTheDatabaseItsMissingTables drops FileMon and checks that AddFileMon returns 1 afterwards. That proves a missing table comes back. The name says "missing", though, and the test never shows that tables which already exist keep their rows. A TryUpdate that dropped and recreated every table would pass this test and silently wipe LogonClient and LogonCards on every start. I will add a separate test rather than widen the existing one, because the existing one starts from a dropped table and that setup should stay as it is.

The new test seeds FileMon with ID 100000 and LogonClient with one hold row at ActionType 21 and DataStatus 3. LogonCards already has Alice's row from the constructor. It then runs TryUpdate twice on one open DataConn, the second time to show that repeating it is harmless. AddFileMon must still return 1. FileMon must then hold two rows, the seeded one and the new one. The hold row's DataStatus must still read "3", because TryUpdate is not the place that completes hold rows. LogonCards must still name Alice. If TryUpdate rebuilt FileMon, the count would be 1 instead of 2. If it rebuilt LogonClient, the DataStatus list would be empty instead of "3".

HoldRowIdStaysTheHoldRowsWhileFileEventsInsert compares the 100 ids from AddRecord_Hold with the LogonClient ids. That proves no FileMon id leaked into the hold ids. It does not prove the 200 AddFileMon calls from the other task all landed. A locking mistake that swallowed or failed some file inserts would go unnoticed. The table starts with the seeded row at 100000, so after the loop FileMon must hold exactly 201 rows. One extra assertion pins that down.

The logout test ends by checking ActionType 17 and DataStatus 0 through Hold. Its comment says the hold row is "rewritten". If the service instead inserted a fresh closing row beside the old one, Hold might still find an ActionType 17 row, depending on which row the unordered select returned first. I will assert that LogonClient still holds exactly two rows after the session ends. I will also check that the hold row still names Alice, so that rewriting it does not lose the holder.

The stop test needs the same start as the logout test. That start is the registry policy, the card in the reader, the CPU card's data, a new ReadRecordSave, SignIn, and the wait for two rows. Copying those six lines again would leave two places to keep in step. So I will move them into a private StartSignedIn method, together with the comment explaining the policy value 2. The logout test will call it and keep its own DateTime and row-content assertions. The wait for two rows moves into the helper, and that is safe because StartSignedIn asserts the wait's result exactly as the test did.

I also want a small Column helper. It returns one column of every LogonClient row matching a condition, ordered by ID and converted to strings. Hold stays as it is, because the existing tests read single values through it and its "throws if no row yet" behaviour is what the WaitFor lambdas depend on. Column covers the cases where every row matters. It converts with Convert.ToString, as Hold does, so "0" and "3" compare the same way in both helpers.

The stop test starts signed in and first waits for LogoutTime to move, just as the logout test does. That proves the loop is running and refreshing. It then sets Working to false and sleeps 4500 ms, the same allowance Dispose gives the loop's last pass, and reads LogoutTime. It sleeps another 4500 ms and expects the same value, while the card is still in the reader and nothing else has changed. LogonClient must still hold two rows, so stopping does not write a closing row either. Under a loop that ignores Working, the second read would differ from the first, because the first test shows refreshes land within a WaitFor.

Dispose sets Working to false and sleeps again whenever service is not null. So the stop test sets service back to null once it has stopped the loop itself, and the class does not spend another 4.5 seconds on an already stopped loop. The field's comment says it stays null in tests that never start the service. That stays true, and the stop test simply hands it back to null at the end.

An edge I am careful about is that the stop test must not assume what Working false does to DataStatus. Nothing in these tests shows whether a stopped run completes its hold row. The restart test even implies it does not, since it models a stopped run as leaving DataStatus 3. So I assert only that nothing changes after the stop, not what the row looks like.

For the restart test I insert both leftover rows for the CPU card, since that card is bound in LogonCards. An M1 row would bring in a card with no LogonCards entry and blur what is being tested. The comment changes from one row to "rows" and explains that two stopped runs leave two of them. The immediate Hold check stays, so the "without WaitFor" point is still made by the original assertion as well as by the new one.

The header comment gains a sentence saying that a test also checks the loop really stops when Working goes false, since the header already explains why Dispose stops it. No existing assertion is loosened or dropped. The logout and restart tests keep every check they had and only gain stricter ones, and the reflection-based log test is untouched.

@@ -4,7 +4,8 @@
  * through ServiceDesk.SignIn and polls the database and the lock helper for what the service's
  * background loop writes. Besides the sign-in row (ActionType 1), the service keeps a second row
  * in LogonClient, read here through Hold, whose ActionType and DataStatus change as the session
- * goes on and ends. Dispose stops that loop so it cannot run on into the next test.
+ * goes on and ends. Dispose stops that loop so it cannot run on into the next test; one test also
+ * checks that the loop really leaves the hold row alone once Working is false.
  */
 using System;
 using System.IO;
@@ -41,8 +42,18 @@
     /// </summary>
     string Hold(string column) => Convert.ToString(ServiceDesk.Rows("select " + column + " from LogonClient where ActionType <> 1")[0][0]);
 
-    [Fact]
-    public void SignInKeepsAHoldRowCurrentUntilTheCardLeaves()
+    /// <summary>
+    /// Reads one column of every LogonClient row matching the condition, in ID order, as strings,
+    /// for checks that must cover every row rather than the first one Hold happens to find.
+    /// </summary>
+    System.Collections.Generic.List<string> Column(string column, string where) =>
+        ServiceDesk.Rows("select " + column + " from LogonClient where " + where + " order by ID").ConvertAll(r => Convert.ToString(r[0]));
+
+    /// <summary>
+    /// Puts Alice's CPU card in the reader, starts the service, signs in and waits until the
+    /// sign-in row and the hold row both exist.
+    /// </summary>
+    void StartSignedIn()
     {
         // Sets the policy the service reads from the registry; with this setting, taking the card
         // out later leads to -logout.
@@ -51,10 +62,15 @@
         Lib.Card.WriteFile(new Lib.CardMem("8888", "alice", "pw", "dom"));
         service = new ReadRecordSave();
         ServiceDesk.SignIn(ServiceDesk.CpuCard, "alice");
-
+        Assert.True(ServiceDesk.WaitFor(() => ServiceDesk.Rows("select ID from LogonClient").Count == 2));
+    }
+
+    [Fact]
+    public void SignInKeepsAHoldRowCurrentUntilTheCardLeaves()
+    {
         // Two rows means the sign-in row plus the hold row, and the record's DateTime being gone
         // shows the service read and cleared the sign-in.
-        Assert.True(ServiceDesk.WaitFor(() => ServiceDesk.Rows("select ID from LogonClient").Count == 2));
+        StartSignedIn();
         Assert.Null(ServiceDesk.RecordValue("DateTime"));
         Assert.Equal(new object[] { "Alice", 0L }, ServiceDesk.Rows("select CardHolderName, DataStatus from LogonClient where ActionType = 1")[0]);
         Assert.Equal(new object[] { "Alice", 21L, 3L }, ServiceDesk.Rows("select CardHolderName, ActionType, DataStatus from LogonClient where ActionType <> 1")[0]);
@@ -69,6 +85,29 @@
         Assert.Equal("-logout", ServiceDesk.LockAction());
         Assert.True(ServiceDesk.WaitFor(() => Hold("ActionType") == "17"));
         Assert.Equal("0", Hold("DataStatus"));
+        // The hold row is rewritten in place: it keeps its holder and no closing row appears
+        // beside it.
+        Assert.Equal("Alice", Hold("CardHolderName"));
+        Assert.Equal(2, ServiceDesk.Rows("select ID from LogonClient").Count);
+    }
+
+    [Fact]
+    public void StoppingTheServiceStopsRefreshingTheHoldRow()
+    {
+        StartSignedIn();
+        string firstEnd = Hold("LogoutTime");
+        Assert.True(ServiceDesk.WaitFor(() => Hold("LogoutTime") != firstEnd));
+
+        // Once Working is false and the loop's last pass is over, nothing may touch the hold row
+        // again, even though the card is still in the reader.
+        service.Working = false;
+        Thread.Sleep(4500);
+        string stoppedEnd = Hold("LogoutTime");
+        Thread.Sleep(4500);
+        Assert.Equal(stoppedEnd, Hold("LogoutTime"));
+        Assert.Equal(2, ServiceDesk.Rows("select ID from LogonClient").Count);
+        // Already stopped, so Dispose has no last pass left to wait for.
+        service = null;
     }
 
     [Fact]
@@ -94,11 +133,14 @@
     [Fact]
     public void StartCompletesHoldRowsLeftByAnEarlierRun()
     {
-        // A hold row with DataStatus 3, as a stopped run would leave it; the constructor alone
-        // must set it to 0, since the check below runs at once without WaitFor.
+        // Hold rows with DataStatus 3, as two stopped runs in a row would leave them; the
+        // constructor alone must set every one to 0, since the checks below run at once without
+        // WaitFor.
+        ServiceDesk.Rows("insert into LogonClient (CardNo, ActionType, DataStatus) values (@p0, 21, 3)", ServiceDesk.CpuCard);
         ServiceDesk.Rows("insert into LogonClient (CardNo, ActionType, DataStatus) values (@p0, 21, 3)", ServiceDesk.CpuCard);
         service = new ReadRecordSave();
         Assert.Equal("0", Hold("DataStatus"));
+        Assert.Equal(new[] { "0", "0" }, Column("DataStatus", "ActionType <> 1"));
     }
 
     [Fact]
@@ -112,6 +154,26 @@
         conn.TryUpdate();
         Assert.Equal(1, conn.AddFileMon("1", "alice", 256, "E:\\"));
         conn.DBClose();
+    }
+
+    [Fact]
+    public void TryUpdateLeavesExistingTablesAndRowsAlone()
+    {
+        // Tables that already exist must keep their rows, and running TryUpdate a second time
+        // must change nothing either.
+        ServiceDesk.Rows("insert into FileMon (ID) values (100000)");
+        ServiceDesk.Rows("insert into LogonClient (CardNo, ActionType, DataStatus) values (@p0, 21, 3)", ServiceDesk.CpuCard);
+        DataConn conn = new DataConn();
+        conn.DBOpen();
+        conn.TryUpdate();
+        conn.TryUpdate();
+        Assert.Equal(1, conn.AddFileMon("1", "alice", 256, "E:\\"));
+        conn.DBClose();
+        // The seeded FileMon row plus the new one, the hold row still untouched, and Alice still
+        // bound in LogonCards.
+        Assert.Equal(2, ServiceDesk.Rows("select ID from FileMon").Count);
+        Assert.Equal(new[] { "3" }, Column("DataStatus", "ActionType = 21"));
+        Assert.Equal("Alice", Convert.ToString(ServiceDesk.Rows("select CardHolderName from LogonCards")[0][0]));
     }
 
     [Fact]
@@ -130,6 +192,9 @@
         // Every returned id must match the LogonClient ids exactly and in order, while 200 file
         // inserts run on the same DataConn from another task.
         Assert.Equal(ServiceDesk.Rows("select ID from LogonClient order by ID").ConvertAll(r => (long)r[0]), ids);
+        // None of the 200 file inserts may be lost beside the hold inserts: the seeded row plus
+        // all of them.
+        Assert.Equal(201, ServiceDesk.Rows("select ID from FileMon").Count);
     }
 
     [Fact]
